Wrapping a toolbox object that is not an invoice header currently succeeds silently, and the mistake only surfaces later as a NullReferenceException on some unrelated property. Constructing the wrapper from an object of the wrong type should fail immediately, with a message that says which type was expected and which one arrived. Passing null must keep working as it does now, since an invoice may have no header.

The constructor takes any G_Object and stores the result of an as cast in toolbox. For an object of another type that cast yields null without complaint, so construction finishes and the caller holds a wrapper that looks fine. The existing comment admits the consequence: every member then throws NullReferenceException. By then the only useful fact, the type that was actually passed, is no longer part of the error, and the stack trace points at a property getter or setter instead of the place that supplied the wrong object.

The root of it is that null in toolbox stands for two different situations: nothing was passed, or something unsuitable was passed. Only the second is certainly a mistake. GX_Invoice hands the results of InvoiceHeader() and the create_InvoiceHeader family straight to this constructor, and InvoiceHeader() probably returns null when the invoice has no header. Rejecting null here could therefore break code that merely asks for a header and tests it afterwards. I leave that case exactly as it is and have the comment say so, so that the remaining NullReferenceException is documented for the one input that still causes it.

A direct cast instead of as would be the shortest remedy, since it also lets null through and fails on a wrong type. It throws InvalidCastException, though, with wording I don't control and no link to the argument. I prefer an ArgumentException that names obj and states both the required and the received type. Building the text from typeof and GetType keeps it correct if the types are ever renamed. The check goes into a small private static method, so the constructor stays a single assignment and toolbox remains the same internal field for anything else that reads it. I write System.ArgumentException in full, so no further using directive is needed.

Take a toolbox object that is the invoice itself rather than its header. At present the constructor returns normally, toolbox is null, and reading ServiceProvisionEndDate_isEmpty later throws NullReferenceException. With the check, construction throws ArgumentException, whose text gives the full name of the header type followed by the full name of the invoice type. With null as input, both then and now, construction succeeds, toolbox is null and that same property throws NullReferenceException. A genuine header is stored as the same reference in either case.

The base constructor still runs before the check, so a mismatched object reaches it first; it probably only keeps the reference, but that is worth confirming. Tests should pin three things: a mismatched object throws ArgumentException with ParamName equal to obj and both type names in the message, null still constructs, and a real header ends up in toolbox unchanged. A caller that relied on catching NullReferenceException for a wrong type would notice the difference, which is the intent.

@@ -15,9 +15,9 @@
         internal GX_InvoiceHeader(GaebToolBoxV330.G_Object obj)
             : base(obj)
         {
-            // The as cast gives null for an object of another type, after which every member
-            // throws NullReferenceException.
-            toolbox = obj as GaebToolBoxV330.GX_InvoiceHeader;
+            // An object of another type is refused here. Null is accepted and kept, after which
+            // every member throws NullReferenceException.
+            toolbox = ToInvoiceHeader(obj);
         }
         #region Aufruf der Methoden des Toolbox-Objektes
 
@@ -189,5 +189,28 @@
             }
         }                 
         #endregion
+
+        /// <summary>
+        /// Gives the toolbox object as an invoice header. Null passes through as null, because it
+        /// stands for a missing header and not for a wrong one.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The object is not an invoice header; the message names the expected and the actual type.
+        /// </exception>
+        private static GaebToolBoxV330.GX_InvoiceHeader ToInvoiceHeader(GaebToolBoxV330.G_Object obj)
+        {
+            GaebToolBoxV330.GX_InvoiceHeader header = obj as GaebToolBoxV330.GX_InvoiceHeader;
+            if (obj != null && header == null)
+            {
+                throw new System.ArgumentException(
+                    "An invoice header can only wrap a toolbox object of type "
+                    + typeof(GaebToolBoxV330.GX_InvoiceHeader).FullName
+                    + ", not one of type "
+                    + obj.GetType().FullName
+                    + ".",
+                    "obj");
+            }
+            return header;
+        }
     }
 }
